The order tests can only follow a single order per session: saving an order also connects and logs in, so a test that needs two orders must start the session over. Nothing checks that two orders saved in the same session each open with their own packages. The test for an order with an unreadable date shows only that opening fails, not that the date is the reason, and it leaves that bad date in the store shared by the collection. Cover both situations, clean up the shared store, and keep every existing check.

The helper that saves an order does two jobs. It asserts that Connect, Login("1234") and AppDataLoad(true, true) succeed, and only then asks the order features for a new order and saves it. Each test makes its engine through CoreEngine.New and hands it over unprepared, so the session start is tied to the first save. For a test with exactly one order that is harmless, which is why the arrangement holds so far.

It becomes awkward as soon as a test wants a second order. Calling the helper again on the same engine connects, logs in and loads the application data again before saving. A test written that way no longer says anything about two orders in one session, because the session is restarted between them. If the repeated start happens to reset something, a leak from one order into the next stays hidden.

That leak is worth guarding against. OrderReceived_New fills OrderReceived_Selected, and that same member also holds the order opened by OrderReceived_Load. One slot therefore serves for making and for opening orders. If packages of one order linger there, the user sees the wrong shipment, and the present package test cannot notice, since it saves and opens just one order with quantities 3 and 1.

I separate the two jobs. One helper makes the engine and asserts the three start steps, and the saving helper keeps its name, its parameters and its return value but starts from an engine that is ready. The alternative is a flag telling the saving helper to skip the login. I reject it because every caller would have to know whether it is the first, and a wrong flag fails in a confusing place.

Opening an order also deserves one shared path. Today the package test sets the state filter to "Nová objednávka", loads the list, picks the order by number with Single, loads it by RecordGUID and reads the quantities. Two further cases need the same sequence, so I move it into a helper that returns the quantities. Single stays, so a missing or doubled number still fails. The list load now reports its message on failure, which the bare assertion there does not do.

The package test then keeps its meaning. For packages with quantity 3 and with no quantity set, the present lines expect 3 and 1 in that order, and the new lines expect the same two values through the helper. The helper reloads the list on each call. That costs an extra request when two orders are opened, but it means an opening never depends on what the previous one left in the list.

The new case saves a first order with one package of quantity 3 and a second with packages of quantities 5 and 2, all on one engine. Opening the second must give 5 and 2, and opening the first afterwards must give only 3. I choose different counts as well as different quantities on purpose: if packages were appended instead of replaced, the first order would come back with three entries, and if the selection stayed put it would come back as 5 and 2.

Opening them in reverse order of saving matters too. Right after saving, the second order is probably still the selected one, so opening it proves little by itself. Going back to the first forces a real change of selection. Both calls assert the result of the load before reading any quantity, so a failed load shows up as that and not as a puzzling comparison of lists.

The date test has a different gap. It sets DateTimeEvidence to "31.12.2026 10:00", switches to en-US, where 31 cannot be a month, and expects OrderReceived_Load to return a failure. A failure for any other reason, such as a record that never opens at all, satisfies that assertion equally well. The test needs a counterpart in which the same order opens once the date is the only thing put right.

The same test writes into an object taken directly from the server's store and never puts the value back. Because the fixture is shared by the collection, a later test may meet an order with that date. Whether listing trips over it depends on how the client reads dates and on the culture in force, which I would still have to check. Either way a test should not leave this behind, so I remember the saved value and restore it in the finally block beside the culture.

With both restored, the test opens the order again in the same session and expects its single package of quantity 4. Under the present lines the order has no packages and the test ends at the failure; under the new lines the failure is still asserted first, and then the full opening gives 4. I place this after the finally block, since it must run under the original culture, the one the package test already loads in. If the failure assertion throws, the restoring still happens and the second opening is simply not reached.

The orders list test only changes how it gets its engine; the engine reaches it already logged in, before it saves. The package GUIDs in the new cases differ from p1 and p2, so orders left in the shared store do not carry the same package identifiers. What I rely on without proof is that the order features accept a second OrderReceived_New after a completed save, but that is ordinary use of the application, and if it does not hold, the new case is right to fail.

@@ -18,12 +18,22 @@
 
         public OrderReceivedTests(CoreServerFixture u_Fixture) { prp_Fixture = u_Fixture; }
 
-        /// <summary>Logs in, saves a new order (with the given packages) and returns its number.</summary>
+        /// <summary>Makes an engine that is connected, logged in and has its data loaded.</summary>
+        private AppEngine.AppEngine z_StartEngine()
+        {
+            AppEngine.AppEngine lc_Engine = CoreEngine.New(false, prp_Fixture.Server.BaseAddress);
+            Assert.True(lc_Engine.Connect().Result.Result);
+            Assert.True(lc_Engine.Login("1234").Result);
+            Assert.True(lc_Engine.AppDataLoad(true, true).Result);
+            return lc_Engine;
+        }
+
+        /// <summary>
+        /// Saves a new order (with the given packages) and returns its number. The engine comes from
+        /// z_StartEngine; one engine can save several orders.
+        /// </summary>
         private string z_AddOrder(AppEngine.AppEngine u_Engine, params Package[] u_Packages)
         {
-            Assert.True(u_Engine.Connect().Result.Result);
-            Assert.True(u_Engine.Login("1234").Result);
-            Assert.True(u_Engine.AppDataLoad(true, true).Result);
             var lc_Features = u_Engine.RunTimeData.OrderReceivedFeatures;
             // OrderReceived_New fills OrderReceived_Selected, which is the object then changed and
             // passed to OrderReceived_Add.
@@ -40,10 +50,25 @@
             return lc_Saved.data.Value;
         }
 
+        /// <summary>Lists the new orders, opens the one with the given number and returns the quantities of its packages.</summary>
+        private List<decimal> z_OpenOrder(AppEngine.AppEngine u_Engine, string u_Number)
+        {
+            var lc_Features = u_Engine.RunTimeData.OrderReceivedFeatures;
+            u_Engine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderStateSelected_List = new List<string> { "Nová objednávka" };
+            ZalvonoException lc_Result = lc_Features.OrdersReceived_Load();
+            Assert.True(lc_Result.Result, lc_Result.Message);
+
+            // The full order is loaded by the RecordGUID taken from the list; Single fails unless
+            // exactly one listed order has this number.
+            lc_Result = lc_Features.OrderReceived_Load(lc_Features.OrdersReceived.Single(x => x.Number == u_Number).RecordGUID);
+            Assert.True(lc_Result.Result, lc_Result.Message);
+            return lc_Features.OrderReceived_Selected.DocumentShipping.DocumentPackaging.Packages.Select(x => x.Quantity).ToList();
+        }
+
         [Fact]
         public void OrdersList_MatchesTheSelectedStatesAndThePeriod()
         {
-            AppEngine.AppEngine lc_Engine = CoreEngine.New(false, prp_Fixture.Server.BaseAddress);
+            AppEngine.AppEngine lc_Engine = z_StartEngine();
             string lc_Number = z_AddOrder(lc_Engine);
             var lc_Settings = lc_Engine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings;
             var lc_Features = lc_Engine.RunTimeData.OrderReceivedFeatures;
@@ -66,32 +91,42 @@
         [Fact]
         public void Packages_KeepTheirQuantity_AndOneMadeInTheAppIsOne()
         {
-            AppEngine.AppEngine lc_Engine = CoreEngine.New(false, prp_Fixture.Server.BaseAddress);
+            AppEngine.AppEngine lc_Engine = z_StartEngine();
             string lc_Number = z_AddOrder(lc_Engine,
                 new Package { GUID = "p1", PackageType = "Paleta", Quantity = 3 },
                 new Package { GUID = "p2", PackageType = "Krabica" });
-            var lc_Features = lc_Engine.RunTimeData.OrderReceivedFeatures;
-            lc_Engine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderStateSelected_List = new List<string> { "Nová objednávka" };
-            Assert.True(lc_Features.OrdersReceived_Load().Result);
 
-            // The full order is loaded by the RecordGUID taken from the list; Single fails unless
-            // exactly one listed order has this number.
-            ZalvonoException lc_Result = lc_Features.OrderReceived_Load(lc_Features.OrdersReceived.Single(x => x.Number == lc_Number).RecordGUID);
-
-            Assert.True(lc_Result.Result, lc_Result.Message);
             // The quantities come back in order: 3 kept, and the package saved without a quantity
             // read back as 1.
-            Assert.Equal(new decimal[] { 3, 1 }, lc_Features.OrderReceived_Selected.DocumentShipping.DocumentPackaging.Packages.Select(x => x.Quantity));
+            Assert.Equal(new decimal[] { 3, 1 }, z_OpenOrder(lc_Engine, lc_Number));
+        }
+
+        [Fact]
+        public void Orders_SavedInOneSession_OpenWithTheirOwnPackages()
+        {
+            AppEngine.AppEngine lc_Engine = z_StartEngine();
+            string lc_First = z_AddOrder(lc_Engine,
+                new Package { GUID = "p3", PackageType = "Paleta", Quantity = 3 });
+            string lc_Second = z_AddOrder(lc_Engine,
+                new Package { GUID = "p4", PackageType = "Krabica", Quantity = 5 },
+                new Package { GUID = "p5", PackageType = "Paleta", Quantity = 2 });
+
+            // Going back to the first order must replace the packages of the second, not add to
+            // them.
+            Assert.Equal(new decimal[] { 5, 2 }, z_OpenOrder(lc_Engine, lc_Second));
+            Assert.Equal(new decimal[] { 3 }, z_OpenOrder(lc_Engine, lc_First));
         }
 
         [Fact]
         public void Order_WhoseServerDateCannotBeRead_IsNotOpenedHalfFilled()
         {
-            AppEngine.AppEngine lc_Engine = CoreEngine.New(false, prp_Fixture.Server.BaseAddress);
-            string lc_Number = z_AddOrder(lc_Engine);
+            AppEngine.AppEngine lc_Engine = z_StartEngine();
+            string lc_Number = z_AddOrder(lc_Engine,
+                new Package { GUID = "p6", PackageType = "Krabica", Quantity = 4 });
             // The order is taken straight from the server's store, so its date can be changed
             // behind the client.
             OBERONServiceGen2.OrderReceived lc_Stored = prp_Fixture.Server.Store.OrdersReceived.Single(x => x.Number == lc_Number);
+            string lc_SavedDate = lc_Stored.DateTimeEvidence;
             // the server writes the date as its own culture does; the phone runs in another one
             lc_Stored.DateTimeEvidence = "31.12.2026 10:00";
             System.Globalization.CultureInfo lc_Culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -104,9 +139,14 @@
             }
             finally
             {
-                // Restored even when the assertion throws, so later tests do not run under en-US.
+                // Restored even when the assertion throws, so later tests do not run under en-US
+                // or meet the unreadable date in the shared store.
                 System.Globalization.CultureInfo.CurrentCulture = lc_Culture;
+                lc_Stored.DateTimeEvidence = lc_SavedDate;
             }
+
+            // Only the date was in the way: with it put back, the same session opens the order.
+            Assert.Equal(new decimal[] { 4 }, z_OpenOrder(lc_Engine, lc_Number));
         }
     }
 }
